Some bullets never come back to the pool. A bullet fired to the left can fly on forever, and one armed with a zero direction just hangs where it was placed. Every bullet handed out should either travel and end its flight, or go straight back to the pool.

`Move` ends a flight only in three cases: x rises above `m_attackDistance`, y rises above 400, or y drops below -400. Take a direction of (-1,0,0) with `m_moveSpeed` 2 and a 0.02 fixed step. The bullet moves -4 units per tick and never meets any of those conditions. It stays with `m_bWait` false until it happens to hit an Enemy or Head trigger, so `BulletManager` probably never gets it back.

`SetAttribute` has a second way to get stuck. It sets `m_bWait = false` before it looks at the direction. A zero vector normalizes to `Vector3.zero`, so every tick adds nothing to the position. The bullet then sits there as a stray trigger that can still hit a passing enemy, and it retires only if it does.

The fix touches two places. In `Move`, I add a left-hand limit as the mirror of the right one, `x < -m_attackDistance`. That matches the symmetric ±400 used for y, and the play area is probably laid out around the origin. The comment above that check now claims only the right-hand limit applies, so it has to be reworded.

In `SetAttribute`, I normalize first. If the result is `Vector3.zero`, I call `Remove()` and return before `m_bWait` is cleared. Checking the normalized vector is better than comparing magnitudes by hand, because Unity's `normalized` already returns exactly zero for near-zero input.

Parking through `Remove()` rather than leaving the bullet in its `Init()` state keeps things consistent with how every other flight ends. The object is deactivated, moved to (-1000,-1000) and marked waiting, so the manager treats it like any returned bullet. `m_Attack` is only set for armed bullets now. A parked bullet cannot hit anything, so that makes no difference. Valid directions behave exactly as before: the same normalized heading, the same damage and the same call to `ChangeDirection`.

With the new lines, (-1,0,0) retires once x passes -500, and (0,0,0) comes back parked with `m_bWait` true straight from `SetAttribute`. A test should pin down three cases. A leftward bullet gets removed after crossing the limit. A zero direction leaves the bullet inactive and waiting. A rightward bullet still retires only past +500.

@@ -75,8 +75,9 @@
 
         transform.rotation = LastRotation;
         
-        // Only the right-hand limit and a y beyond ±400 end the flight here.
-        if(transform.position.x > m_attackDistance || transform.position.y > 400 || transform.position.y < -400)
+        // The flight ends once x leaves ±m_attackDistance or y leaves ±400, so bullets fired
+        // to the left retire as well.
+        if(transform.position.x > m_attackDistance || transform.position.x < -m_attackDistance || transform.position.y > 400 || transform.position.y < -400)
 		{
 			Remove();
 		}
@@ -101,10 +102,16 @@
 		Init();
         color = _color;
 		m_bAttecked = false;
-		m_Direction = _dir;
+		m_Direction = _dir.normalized;
+		// A zero (or near-zero) direction normalizes to Vector3.zero and would leave the bullet
+		// hanging in place forever, so it is parked again instead of being armed.
+		if(m_Direction == Vector3.zero)
+		{
+			Remove();
+			return;
+		}
         m_bWait = false;
 		m_Attack = (int)_damage;
-		m_Direction = m_Direction.normalized;
 		ChangeDirection(m_Direction);
 		
 	}
